Copying a block of cells into a larger range fills that range only downwards. If the destination is several times as wide as the source, only its leftmost part receives cells and the rest stays as it was, although an equally oversized height is filled completely. The copy should repeat the block across as well as down whenever the width is a whole multiple, with each direction decided separately. Worksheet rows must also stay in ascending order when the copy creates a row above all existing ones; today such a row lands at the end.

CopyCellsRowwise gathers the source cells and writes clones of them into the destination. It already knows how to repeat the block: when the destination height is larger than the source height and divides evenly by it, the whole list is pasted once per round, each round one source height further down. Nothing comparable exists for the width. The destination column is just the destination start plus the cell's own offset, and the present comment says outright that columns are never tiled.

The effect is lopsided. Take source A1:B2 and destination D1:G4. The heights are 2 and 4, so there are two rounds, and the cells land in D1:E2 and D3:E4. Columns F and G get nothing, even though 4 is twice 2 in that direction too. Under the new lines the column count also comes to two rounds, so a filled source covers all of D1:G4, with F1 holding a clone of A1 and G4 a clone of B2.

I want the two directions decided independently. One could instead repeat only when both dimensions fit, but that would take away something callers get today: a destination with a matching height and an odd width is already filled downwards. With independent rounds, source A1:B2 into D1:F4 still gives two rounds down and one across, since 3 is not a multiple of 2. Every destination whose width is not a larger multiple therefore receives the same cells as now.

The column calculation needs one guard that the row calculation does not have. If a source holder carries a column end just below its column start, the width is zero and the modulo would throw, whereas today such a holder simply yields no cells. I check that the source width is positive before dividing, so a case that passes quietly now does not begin to fail. The row calculation keeps its condition as it stands.

The simplest way to get there is a third loop around the present cell handling. I decide against it because of what that handling costs. For every clone it searches the destination rows, then scans the row for the exact address, then, if no cell is there, scans it again for the last cell to the left. Repeating across makes rows longer as the copy proceeds, so each further block pays more. A narrow source copied into a range that spans entire rows could need thousands of blocks in one row.

So I gather the source cells per row rather than in one flat list. The gathering loop goes through the columns in ascending order, which means each list is already sorted by column. The destination row then has to be found or created once per source row and round, not once per cell, and everything that goes into it can be written in one walk from left to right.

That walk lives in a small private helper, PasteIntoRow. It holds the last cell left of the current target and the cell after it. For each clone it moves forward while the next cell's column is smaller than the target, then either replaces the cell that sits exactly there or inserts the clone after the previous one, or at the front when there is no previous one. The clone becomes the new previous cell. Because targets only ever grow within a call, it never has to go back.

Copying onto an overlapping range in the same sheet has to keep working. Consider A1:B1 copied to B1:C1. The source list holds the two cell objects before anything is written. The first clone replaces the old B1, and that old object is detached from the row but keeps its reference and value, so the second clone still carries its content into C1. The one trap is asking a replaced cell for its sibling after it has left the row, so I fetch the following cell before the replacement.

The walk does rely on the cells of a row being in column order, which the spreadsheet format requires anyway. The present code looks for an exact address anywhere in the row and would find a misplaced cell by luck. I accept that difference, because the present insertion rule likewise places clones by column on the assumption of an ordered row, and a row that breaks the order is already invalid.

While the row handling is in view, there is a fault in it that belongs to the same paste. When a destination row is missing and some row has a lower index, the new row goes after it, which is right. When none has a lower index, the row is appended. In a sheet whose only row is 10, pasting into row 2 leaves the order 10, 2. Rows are expected in ascending order, and a strict reader may well treat that as damage. Inserting at position zero gives 2, 10, and for an empty SheetData it is the same as appending.

The signature and the returned range stay as they are. ExcelRange calls this method with its own holder and the destination range's holder and does not use the result, so it compiles unchanged and simply gets the wider fill. Formulas inside the clones are still carried over as they stand; the repeated blocks get exactly the treatment that the stacked ones get today, and shifting references would be a separate matter.

One consequence deserves attention. Holders for entire rows probably reach to MaxColCount, so a one-column or two-column source copied into such a destination now fills the full width of the sheet. That follows from the rule and mirrors what already happens downwards, but it writes many more cells than before. I still have to check whether any caller hands over a full-width destination while expecting a single block.

Some comments need to follow the code. The file header and the method summary should describe the repetition, and the remark that a missing row goes to the end of SheetData becomes false. The existing note on rounds also claims that a five-row or smaller destination gives one round for a two-row source, which is wrong for four rows: 4 % 2 is 0 and the result is two rounds. I state only the five-row case there.

Tests should pin down the D1:G4 case cell by cell, a destination that fits in one direction only, and a destination smaller than the source, which still gets one full block. Further cases are a gap in the source row that leaves the matching destination cells alone in every block, a destination row that already holds cells before, inside and after the target, and the overlapping A1:B1 to B1:C1 copy. Each of them should also assert ascending column order within rows, and a paste above the first existing row should assert ascending row order.

@@ -2,7 +2,8 @@
  * Copies, moves and removes cells, rows and columns in OpenXML worksheets, each reached through an
  * ExcelRangeOoxmlHolder that carries a worksheet, an address and row and column bounds.
  * CopyCellsRowwise and CopyAndPasteFormatConditions carry cells and conditional formatting from a
- * source holder to a destination holder. The insert and delete methods work out a count from the
+ * source holder to a destination holder, and CopyCellsRowwise repeats the source block down and
+ * across a destination that is a whole multiple of it. The insert and delete methods work out a count from the
  * bounds and pass it to UpdateRowIndexes or UpdateColIndexes first and then to
  * UpdateMergedCellReferences, and they return false on any exception. Ungroup lowers or clears row
  * outline levels, GetExcelRangeList splits a multi-part address into ranges, and the pivot helpers
@@ -29,7 +30,9 @@
       /// <summary>
       /// Gathers the source cells that exist inside the source rectangle, row by row and column by
       /// column, pastes deep clones of them into the destination at the same offsets, and returns
-      /// an ExcelRange built from destHolder.
+      /// an ExcelRange built from destHolder. The block is repeated down when the destination height
+      /// is a whole multiple of the source height, and across when the same holds for the widths.
+      /// Each direction is decided on its own; one that does not fit gets a single block.
       /// </summary>
       internal static ExcelRange CopyCellsRowwise(ExcelRangeOoxmlHolder srcHolder, ExcelRangeOoxmlHolder destHolder)
       {
@@ -38,52 +41,54 @@
          IEnumerable<Row> rows = srcHolder.Worksheet.Elements<SheetData>().FirstOrDefault().Elements<Row>();
          SheetData sheetData = destHolder.Worksheet.Elements<SheetData>().FirstOrDefault();
          var destRows = sheetData.Elements<Row>();
-         List<Cell> cells = new List<Cell>();
+         // One list for each source row that holds cells, with the cells in column order.
+         List<List<Cell>> cellRows = new List<List<Cell>>();
          for (int i = srcHolder.RowStart; i <= srcHolder.RowEnd; i++)
          {
             // Source rows absent from SheetData are skipped without looking at their columns.
             Row row = rows.Where(r => r.RowIndex == (uint)i).FirstOrDefault();
             if (row != null)
             {
+               List<Cell> rowCells = new List<Cell>();
                for (int j = srcHolder.ColStart; j <= srcHolder.ColEnd; j++)
                {
                   Cell cell = GetCell(srcHolder.Worksheet, ToColumnName(j), Convert.ToUInt32(i));
                   if (cell != null)
-                     cells.Add(cell);
-               }
+                     rowCells.Add(cell);
+               }
+
+               // A source row without cells in the range creates no destination row.
+               if (rowCells.Count > 0)
+                  cellRows.Add(rowCells);
             }
          }
 
          int srcRowCount = srcHolder.RowEnd - srcHolder.RowStart + 1;
          int dstRowCount = destHolder.RowEnd - destHolder.RowStart + 1;
+         int srcColCount = srcHolder.ColEnd - srcHolder.ColStart + 1;
+         int dstColCount = destHolder.ColEnd - destHolder.ColStart + 1;
          // Number of times the source block is stacked: source rows 3..4 (2 rows) into destination
-         // rows 10..15 (6 rows) gives 6 % 2 = 0, so 3 rounds; a 5-row or smaller destination gives
-         // 1 round.
-         int howMuchFaster = dstRowCount > srcRowCount && dstRowCount % srcRowCount == 0 ? dstRowCount / srcRowCount : 1;
-
-         for (int uintRound = 1; uintRound <= howMuchFaster; uintRound++)
-         {
-            foreach (Cell srcCell in cells)
-            {
-
-               // Every cell keeps its row and column offset from the source start, and each round
-               // goes one source height further down, so the source layout, empty cells included,
-               // is repeated; the destination holder is left as it is.
-               int destRow = destHolder.RowStart + GetRowIndex(srcCell.CellReference.Value) - srcHolder.RowStart + (uintRound - 1) * srcRowCount;
-               // Columns are never tiled; only the row offset grows from round to round.
-               int destCol = destHolder.ColStart + ToColumnNumber(GetColumnIndex(srcCell.CellReference.Value)) - srcHolder.ColStart;
-               string cloneAddress = ToColumnName(destCol) + destRow;
-               Cell clone = (Cell)srcCell.CloneNode(true);
-               // The clone is a deep copy, so the source cell keeps its own reference and value.
-               clone.CellReference.Value = cloneAddress;
-
-
+         // rows 10..15 (6 rows) gives 6 % 2 = 0, so 3 rounds; a 5-row destination gives 1 round.
+         int rowRounds = dstRowCount > srcRowCount && dstRowCount % srcRowCount == 0 ? dstRowCount / srcRowCount : 1;
+         // Number of times the block is set side by side, by the same rule: source columns A..B
+         // into destination columns D..G gives 2 rounds. A source without columns has no cells to
+         // paste and is kept away from the division.
+         int colRounds = srcColCount > 0 && dstColCount > srcColCount && dstColCount % srcColCount == 0 ? dstColCount / srcColCount : 1;
+
+         for (int rowRound = 0; rowRound < rowRounds; rowRound++)
+         {
+            foreach (List<Cell> rowCells in cellRows)
+            {
+               // Every source row keeps its offset from the source start, and each round goes one
+               // source height further down, so the source layout, empty rows included, is
+               // repeated; the destination holder is left as it is.
+               int destRow = destHolder.RowStart + GetRowIndex(rowCells[0].CellReference.Value) - srcHolder.RowStart + rowRound * srcRowCount;
                Row row = destRows.Where(r => r.RowIndex.Value == destRow).FirstOrDefault();
 
                if (row == null)
                {
                   // A missing destination row is created and placed after the last row with a
-                  // lower index; with no such row it is appended at the end of SheetData.
+                  // lower index; with no such row it becomes the first row of SheetData.
                   row = new Row();
                   row.RowIndex = new UInt32Value((uint)destRow);
 
@@ -91,35 +96,60 @@
                   if (prevRow != null)
                      sheetData.InsertAfter(row, prevRow);
                   else
-                     sheetData.Append(row);
-               }
-
-
-               // A cell already at the target address is swapped for the clone and keeps its place
-               // in the row.
-               Cell existingCell = row.Elements<Cell>().Where(c => c.CellReference.Value == cloneAddress).FirstOrDefault();
-               if (existingCell != null)
-               {
-                  row.ReplaceChild(clone, existingCell);
-               }
-
-               if (existingCell == null)
-               {
-                  clone.CellReference = new StringValue(cloneAddress);
-                  // The column number is taken by keeping only the letters of each cell reference,
-                  // e.g. "AB12" gives "AB", and the clone goes after the last cell whose column is
-                  // left of the destination column, or first in the row when there is none.
-                  Cell refCell = row.Elements<Cell>().Where(c => ToColumnNumber(GetColumnIndex(c.CellReference.Value)) < destCol).LastOrDefault();
-                  if (refCell == null)
-                     row.InsertAt(clone, 0);
-                  else
-                     row.InsertAfter(clone, refCell);
-               }
-
+                     sheetData.InsertAt(row, 0);
+               }
+
+               PasteIntoRow(row, rowCells, destRow, destHolder.ColStart - srcHolder.ColStart, srcColCount, colRounds);
             }
          }
          // The returned range describes destHolder; the holder itself is not changed by the copy.
          return new ExcelRange(destHolder);
+      }
+
+      /// <summary>
+      /// Pastes deep clones of one source row's cells into the destination row, colRounds times
+      /// side by side, each round srcColCount columns further right. The source cells must be in
+      /// column order, as must the cells of the row, because the row is walked only once.
+      /// </summary>
+      private static void PasteIntoRow(Row row, List<Cell> srcCells, int destRow, int colOffset, int srcColCount, int colRounds)
+      {
+         // previous is the last cell left of the current target, next is the cell after it.
+         Cell previous = null;
+         Cell next = row.Elements<Cell>().FirstOrDefault();
+
+         for (int colRound = 0; colRound < colRounds; colRound++)
+         {
+            foreach (Cell srcCell in srcCells)
+            {
+               // The column number is taken by keeping only the letters of the cell reference,
+               // e.g. "AB12" gives "AB".
+               int destCol = ToColumnNumber(GetColumnIndex(srcCell.CellReference.Value)) + colOffset + colRound * srcColCount;
+               while (next != null && ToColumnNumber(GetColumnIndex(next.CellReference.Value)) < destCol)
+               {
+                  previous = next;
+                  next = next.NextSibling<Cell>();
+               }
+
+               // The clone is a deep copy, so the source cell keeps its own reference and value.
+               Cell clone = (Cell)srcCell.CloneNode(true);
+               clone.CellReference = new StringValue(ToColumnName(destCol) + destRow);
+
+               if (next != null && ToColumnNumber(GetColumnIndex(next.CellReference.Value)) == destCol)
+               {
+                  // A cell already at the target address is swapped for the clone. Its follower is
+                  // read first, because a replaced cell no longer has siblings.
+                  Cell following = next.NextSibling<Cell>();
+                  row.ReplaceChild(clone, next);
+                  next = following;
+               }
+               else if (previous == null)
+                  row.InsertAt(clone, 0);
+               else
+                  row.InsertAfter(clone, previous);
+
+               previous = clone;
+            }
+         }
       }
 
       /// <summary>
